The overview model lets the track and artist grids be resized only one dimension at a time. When a layout change alters both rows and columns, the collection limit first takes the product of one new size and one old size, and reaches the right value only on the second assignment. The list can therefore be cut short or opened too wide for a moment. Let a caller give both dimensions of either grid in one step, so that the limit goes straight to its final value. Setting a single dimension must keep working as it does now.

The model keeps a row count and a column count for the track grid, and another pair for the artist grid. Each setter does two things: it assigns the collection's `Limit` as the incoming value times the other dimension, then stores its own field through `SetAndNotify`. That is right when one dimension moves. When both move, the first setter multiplies a new number by an old one, and the limit it assigns describes a grid that nobody asked for.

Take a track grid at the defaults of 3 rows and 10 columns, whose limit is 30 once a setter has run, and reshape it to 2 rows by 15 columns. It still holds 30 tracks. Setting `TrackRows` to 2 assigns a limit of 20, because `TrackColumns` is still 10, and setting `TrackColumns` to 15 then assigns 30. Starting with the columns gives 45 first and 30 second. Neither order avoids the detour.

The artist grid has the same shape of problem. From 1 row and 10 columns to 2 rows and 5 columns, the limit should stay at 10, but setting `ArtistRows` first assigns 20 and the column setter brings it back to 10. I don't know from here exactly what the limited collection does on each assignment, but its name and use suggest that it probably trims or reveals items and tells its listeners. If so, a passing 20 on a track grid that should hold 30 is visible work, and possibly lost items.

What I want is one call per grid that takes both numbers. `SetTrackGrid(rows, columns)` and `SetArtistGrid(rows, columns)` fit next to the properties they drive. The properties remain the way to change a single dimension, and they still have to raise their own notifications, because anything bound to them probably relies on those.

The tempting short version writes the column field directly and then goes through the row setter. The limit would come out right, but the column change would never pass through `SetAndNotify`, so bindings on `TrackColumns` would go stale. Calling `SetAndNotify` for both fields from inside the new method is no better: every use in these setters passes only the field and the value, so the property name is probably taken from the calling member, and a call from another method would announce the wrong name. Both assignments should therefore go through the existing properties.

That leaves telling the row setter about the column count that is about to arrive. I hold it in a nullable field, `pendingTrackColumns`, and the row setter multiplies by that value when it is present and by `TrackColumns` otherwise. With the 2 by 15 example, the row step now assigns 2 times 15, which is 30, and the column step assigns 15 times 2, again 30. For artists at 2 by 5, both steps assign 10. Outside the new calls the field is null and the arithmetic is what it is today, so setting `TrackRows` to 4 with 10 columns still gives 40.

I considered a boolean that makes both setters skip the limit while a resize is running. It would save the second, identical assignment, but it is more fragile. If a listener reacted to the column notification by changing the rows, that nested change would find the limit switched off and leave it out of step with the grid. With the pending value, the column step runs with everything back to normal, so such a nested change computes its own product. The repeated assignment of an equal limit is nothing new either, since the setters already assign it without checking whether the value has changed.

The pending value must not outlive the row step. Notifications run arbitrary listener code, and if one throws, a leftover column count would silently distort every later row change. A `finally` clears it. In that failure case the exception still reaches the caller and the column count is not stored, so the limit already reflects the requested columns while the property holds the old ones. I accept that: the caller learns that the resize failed, and any later setter recomputes the limit.

One moment of mixed state remains. A listener told about the new `TrackRows` reads the old `TrackColumns`, because the two properties are still announced one after the other. The limit is already final at that point, which is the part that matters for the items, and the method's summary says so plainly. Zero or negative sizes get no special treatment; they multiply into the limit as the single setters let them do now.

Some comments need to follow the behaviour. The one above the track row setter says the limit uses the other dimension's current value, which is no longer the whole truth. The header describes only the row and column setters as the route from grid sizes to limits, and the note in `TilesLimit` says artists are left to those setters, so both should mention the new calls. The track note that the defaults reach the limit only once a setter runs stays correct, because the new method works through the setters.

Existing callers are unaffected. The overview's business logic creates the model, moves the expanded tile, manages the selections and clears the model, and none of that touches the grid sizes. Whatever sizes the grids today, probably the view, can go on assigning the properties singly and switch to the combined call when both numbers change together.

A test should move a track grid from 3 by 10 to 2 by 15 and check, from a listener on the `TrackRows` change, that `Tracks.Limit` is already 30, then that both properties hold the new values afterwards. The artist grid deserves the same check from 1 by 10 to 2 by 5, with a limit of 10. It is also worth pinning that a later plain `TrackRows` assignment uses the stored column count, including after a listener has thrown in the middle of a resize.

@@ -1,7 +1,8 @@
 /*
  * Bindable state of the music overview: capped collections of tracks, albums, playlists, artists
  * and stations, the expanded tile, and the current selections. The row and column setters turn
- * grid sizes into collection limits, TilesLimit sets the limits of albums, playlists and stations,
+ * grid sizes into collection limits, SetTrackGrid and SetArtistGrid change both sizes of a grid
+ * in one step, TilesLimit sets the limits of albums, playlists and stations,
  * and Clear returns contents and flags to their starting state.
  */
 using ManagedInterfaces;
@@ -44,10 +45,15 @@
         public int TrackRows
         {
             get { return trackRows; }
-            // The limit uses the other dimension's current value: with 10 columns, setting
-            // TrackRows to 4 gives a limit of 40. The field defaults of 3 and 10 reach
-            // Tracks.Limit only once one of the two setters runs.
-            set { this.Tracks.Limit = value * TrackColumns; SetAndNotify(ref trackRows, value); }
+            // The limit uses the other dimension's current value, or the incoming column count
+            // while SetTrackGrid stores the rows: with 10 columns, setting TrackRows to 4 gives
+            // a limit of 40. The field defaults of 3 and 10 reach Tracks.Limit only once one of
+            // the two setters runs.
+            set
+            {
+                this.Tracks.Limit = value * (this.pendingTrackColumns ?? TrackColumns);
+                SetAndNotify(ref trackRows, value);
+            }
         }
 
         private int trackColumns = 10;
@@ -55,6 +61,31 @@
         {
             get { return trackColumns; }
             set { this.Tracks.Limit = value * TrackRows; SetAndNotify(ref trackColumns, value); }
+        }
+
+        // Column count that SetTrackGrid is about to store; null at any other time.
+        private int? pendingTrackColumns = null;
+
+        /// <summary>
+        /// Sets both dimensions of the track grid in one step. Tracks.Limit goes straight to
+        /// rows * columns, without passing through the product of a new and an old dimension.
+        /// A listener told about TrackRows still reads the previous TrackColumns, but the limit
+        /// is already final by then.
+        /// </summary>
+        public void SetTrackGrid(int rows, int columns)
+        {
+            this.pendingTrackColumns = columns;
+            try
+            {
+                this.TrackRows = rows;
+            }
+            finally
+            {
+                // a throwing listener must not leave the value behind for later row changes
+                this.pendingTrackColumns = null;
+            }
+
+            this.TrackColumns = columns;
         }
 
         public ObservableCollectionWithLimit<OverviewAlbumItem> Albums { get; } = new ObservableCollectionWithLimit<OverviewAlbumItem>();
@@ -67,7 +98,11 @@
             get { return artistRows; }
             // Same product rule as the track grid: with the default single row, setting
             // ArtistColumns to 8 limits artists to 8.
-            set { this.Artists.Limit = value * ArtistColumns; SetAndNotify(ref artistRows, value); }
+            set
+            {
+                this.Artists.Limit = value * (this.pendingArtistColumns ?? ArtistColumns);
+                SetAndNotify(ref artistRows, value);
+            }
         }
 
         private int artistColumns = 10;
@@ -75,7 +110,28 @@
         {
             get => artistColumns;
             set { this.Artists.Limit = value * ArtistRows; SetAndNotify(ref artistColumns, value); }
-
+        }
+
+        // Column count that SetArtistGrid is about to store; null at any other time.
+        private int? pendingArtistColumns = null;
+
+        /// <summary>
+        /// Sets both dimensions of the artist grid in one step, with the same rules as
+        /// SetTrackGrid: Artists.Limit goes straight to rows * columns.
+        /// </summary>
+        public void SetArtistGrid(int rows, int columns)
+        {
+            this.pendingArtistColumns = columns;
+            try
+            {
+                this.ArtistRows = rows;
+            }
+            finally
+            {
+                this.pendingArtistColumns = null;
+            }
+
+            this.ArtistColumns = columns;
         }
 
         public ObservableCollectionWithLimit<OverviewRadioItem> Stations { get; } = new ObservableCollectionWithLimit<OverviewRadioItem>();
@@ -98,7 +154,7 @@
             }
             // Albums get five per tile row, capped at 50, so 4 gives 20 and 12 gives 50; playlists
             // and stations take the value unchanged, and artists are left to their row and column
-            // setters.
+            // setters and to SetArtistGrid.
             set
             {
                 // don't set the tile limit for Tracks here.
